The flip-scoring code in the jump activity is harder to follow than it needs to be. HandleSuccessfulFlip mixes counting, a multi-branch multiplier lookup and a long block of combo sound, text and particle feedback in one body. The reset of pending points, flip streak and last multiplier is also written out twice, in the bank step and in the Mivilin setup, and the two copies can drift apart. Restructure this so each concern reads on its own. Scores, multipliers, combo feedback and its text must stay exactly as they are today.

Today every FLIP_COMPLETED notification goes through HandleSuccessfulFlip. That method increments the flip counters and may play the four-in-a-row line. It then works out the multiplier inline. If MULTIPLIER_PER_CONSECUTIVE_FLIP contains the current streak it indexes it. Otherwise it takes the last key and uses that key's value, but only when the streak is above it, and falls back to 1 in every other case. After adding the points it runs a block of more than thirty lines. That block picks a font colour and particle system, plays the x2 or x3 sound, builds the "COMBO_MOVE xN" string with a StringBuilder, plays the animated text, places the particles ahead of the Mivilin and plays them. Only after all of that do the m_LastMultiplier update and the bank-timer start appear.

The method is hard to read mainly because three separate questions sit in one body. How many points does this flip earn? Should feedback fire? What does the feedback look like? The presentation block is the largest part and has nothing to do with scoring. Someone tuning the combo visuals has to read past the multiplier logic, and someone changing scoring has to read past the visuals.

The second weakness is duplication in the streak reset. TransferPendingPoints sets m_PendingPoints, m_CurrentConsecutiveFlips and m_LastMultiplier to 0. InitializeMivilin sets the same three fields to 0, in a different order, among its other counter resets. These three fields form one unit. The doc comment on m_LastMultiplier says that resetting it to 0 lets the next streak trigger the combo feedback again. So if a later change adds another piece of streak state and updates only one of the two places, a fresh session or a banked streak would carry stale state into the next flip. A single private reset that both callers use removes that risk.

For the multiplier I want a small private lookup that takes the streak count and returns the multiplier. It uses TryGetValue first. If the count is not in the table, it compares it with Keys at the last index and returns Values at that index when the count is larger, otherwise 1. SortedList exposes Keys and Values as indexable lists, so the last entry needs no second lookup by key. This gives the same three outcomes as the present branches, in one place with one name. The comment about seven flips using key 5 and multiplier 3 moves into that helper's summary, where it still holds.

I consider folding the "multiplier above 1 and different from the last one" condition into the feedback method, but I keep it in HandleSuccessfulFlip. That condition depends on m_LastMultiplier, which the caller updates right afterwards. Keeping the test next to that update makes the state flow visible in one place. The feedback method takes only the multiplier and does presentation work, so it does not touch streak state at all.

The feedback method keeps the existing selection logic as it is. The defaults are blue text and m_X2ComboVFX. A multiplier of 2 adds the x2 sound. A multiplier of 3 adds the x3 sound, red text and m_X3ComboVFX. A multiplier above 1 that is neither 2 nor 3 would still get blue, the x2 particles and no sound, exactly as now. The table cannot produce such a value today, but I do not want the restructuring to quietly change that case.

One simplification is worth making inside the moved block. The StringBuilder with three Append calls builds a short string once per combo and can be a plain concatenation of the localized "COMBO_MOVE" string, " x" and the multiplier. Appending an int to a StringBuilder and concatenating an int both format it with its default ToString, so the displayed text is the same character for character. The particle position stays the Mivilin position plus twice m_PhysicUpdateData.deltaPositionInWorldUnits, with VFX_DEPTH_OFFSET added to z.

The reset helper clears m_PendingPoints, m_CurrentConsecutiveFlips and m_LastMultiplier. TransferPendingPoints calls it after playing the animated score. InitializeMivilin calls it where the three separate assignments are today, still after m_NumFlipsLastJump and before m_PhysicUpdateData.Reset(). The assignments are plain field writes with no side effects, so their order inside the helper does not matter. The TransferPendingPoints summary, which says it clears the points, the streak and the last multiplier, stays true. The doc comment on m_CurrentConsecutiveFlips already names TransferPendingPoints and InitializeMivilin as the places that clear it. I extend it to say that both clear the pending points and last multiplier with it through one shared reset, so the pairing is documented where a reader looks first.

Take the third flip of a fresh streak. Today ContainsKey(3) is true, the multiplier is 2, and m_PendingPoints grows by 2 × BASE_POINT_PER_FLIP = 4. m_LastMultiplier was 1 after the second flip, so the feedback fires with the x2 sound, blue "COMBO_MOVE x2" text and the x2 particles. After the change the lookup returns 2 through TryGetValue. The pending pool grows by 4, the condition holds in the caller, and the feedback method plays the same sound, text and particles.

Now take the seventh flip. Today ContainsKey(7) fails, the last key is 5, 7 > 5, so the multiplier is the value at key 5, which is 3. Pending grows by 6, and because m_LastMultiplier is already 3 nothing plays. After the change TryGetValue fails, 7 exceeds Keys[4] = 5, Values[4] = 3 is returned, and the same 6 points are added with no feedback. A count of 0 or less would not be in the table and not above 5, so it gives 1 in both versions. That case cannot happen here anyway, because the streak is incremented before the lookup.

Nothing public changes. The three helpers are private. TransferPendingPoints keeps its signature and behaviour, including when it runs from m_PendingPointsInactivityTimer. The constants and the two SortedList tables keep their names and contents, so the states that read SUCCESSFUL_JUMPS_BONUS and the other public fields see the same data. Callers elsewhere touch fields such as m_GameTimer, m_FlipButton and the SFX references, and the public method StopInactivityTimer, and none of those are affected.

The bank timer logic at the end of HandleSuccessfulFlip stays in place. The timer starts only when the Mivilin has no flip queued, so a chain of queued flips keeps building one streak. I move that tail unchanged into the new shape of the method, so the order stays counting, VO, points, feedback, last multiplier, bank timer.

A test should check the multiplier helper for streaks 1 to 7 and expect 1, 1, 2, 2, 3, 3, 3. Five flips should leave 18 pending, matching the table's documented total. Feedback should fire only on the third and fifth flips, and the text should read the localized combo word followed by " x2" and " x3". After TransferPendingPoints, the next flip should start at x1 again, with the streak at 1 and pending at 2. Calling Initialize should leave the same zeroed state that the separate assignments produced before.

@@ -94,8 +94,9 @@
 	
 	/// <summary>
 	/// Flip streak that indexes MULTIPLIER_PER_CONSECUTIVE_FLIP; TransferPendingPoints and
-	/// InitializeMivilin clear it, so it runs until the bank timer fires or the Mivilin lands with
-	/// points pending.
+	/// InitializeMivilin clear it together with the pending points and the last multiplier through
+	/// one shared reset, so it runs until the bank timer fires or the Mivilin lands with points
+	/// pending.
 	/// </summary>
 	public int m_CurrentConsecutiveFlips;
 	
@@ -291,11 +292,7 @@
 		                                                AnimatedScoreManager.eAnimatedFontColor.BLUE,
 		                                                false);
 
-		m_PendingPoints = 0;
-
-		m_CurrentConsecutiveFlips = 0;
-
-		m_LastMultiplier = 0;
+		ResetFlipStreak();
 	}
 
 	public void StartInactivityTimer()
@@ -383,6 +380,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the pending points, the flip streak and the last multiplier, so the next flip starts
+	/// again at x1 and can trigger the combo feedback again.
+	/// </summary>
+	private void ResetFlipStreak()
+	{
+		m_PendingPoints = 0;
+
+		m_CurrentConsecutiveFlips = 0;
+
+		m_LastMultiplier = 0;
+	}
+
 	private void InitializeMivilin()
 	{
 		m_Mivilin.SetActive(true);
@@ -397,11 +407,7 @@
 
 		m_NumFlipsLastJump = 0;
 		
-		m_CurrentConsecutiveFlips = 0;
-
-		m_LastMultiplier = 0;
-
-		m_PendingPoints = 0;
+		ResetFlipStreak();
 		
 		m_PhysicUpdateData.Reset();
 
@@ -461,21 +467,7 @@
 		}
 
 		// Update the pending number of points
-		int currentMultiplier = 1;
-
-		if(MULTIPLIER_PER_CONSECUTIVE_FLIP.ContainsKey(m_CurrentConsecutiveFlips))
-		{
-			currentMultiplier = MULTIPLIER_PER_CONSECUTIVE_FLIP[m_CurrentConsecutiveFlips];
-		}
-		else
-		{
-			// A streak longer than the table uses the last multiplier: at 7 flips the last key is
-			// 5, so the multiplier is 3.
-			int lastMultiplierKey = MULTIPLIER_PER_CONSECUTIVE_FLIP.Keys[MULTIPLIER_PER_CONSECUTIVE_FLIP.Count - 1];
-
-			if(m_CurrentConsecutiveFlips > lastMultiplierKey)
-				currentMultiplier = MULTIPLIER_PER_CONSECUTIVE_FLIP[lastMultiplierKey];
-		}
+		int currentMultiplier = GetFlipMultiplier(m_CurrentConsecutiveFlips);
 
 		// Example: the third flip of a streak uses multiplier 2 and adds 4 points.
 		m_PendingPoints +=  currentMultiplier * BASE_POINT_PER_FLIP;
@@ -485,40 +477,7 @@
 		{
 			// Feedback fires at the third flip (x2) and the fifth flip (x3) of a streak; later
 			// flips keep x3 and stay silent.
-			AnimatedScoreManager.eAnimatedFontColor animatedFontColor = AnimatedScoreManager.eAnimatedFontColor.BLUE;
-			ParticleSystem comboVFX = m_X2ComboVFX;
-
-			if(currentMultiplier == 2)
-			{
-				AudioManager.Instance.PlaySFX(m_X2ComboSFX);
-			}
-			else if(currentMultiplier == 3)
-			{
-				AudioManager.Instance.PlaySFX(m_X3ComboSFX);
-
-				animatedFontColor = AnimatedScoreManager.eAnimatedFontColor.RED;
-				comboVFX = m_X3ComboVFX;
-			}
-
-			System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-			strBuilder.Append(LocalizationManager.Instance.GetLocalizedString("COMBO_MOVE"));
-			strBuilder.Append(" x");
-			strBuilder.Append(currentMultiplier);
-
-			AnimatedScoreManager.Instance.PlayAnimatedText(strBuilder.ToString(),
-			                                               AnimatedFont.eAnimatedFontSize.MEDIUM,
-			                                               m_PendingPointsDisplay.transform.position,
-			                                               false,
-			                                               animatedFontColor,
-			                                               true);
-
-			// Places the particles ahead of the Mivilin along its motion by twice the last frame's
-			// displacement.
-			Vector3 position = m_TrampolineMivilin.transform.position + m_PhysicUpdateData.deltaPositionInWorldUnits * 2f;
-			position.z += VFX_DEPTH_OFFSET;
-
-			comboVFX.transform.position = position;
-			comboVFX.Play();
+			PlayComboFeedback(currentMultiplier);
 		}
 
 		m_LastMultiplier = currentMultiplier;
@@ -529,6 +488,69 @@
 		{
 			m_PendingPointsInactivityTimer.Start();
 		}
+	}
+
+	/// <summary>
+	/// Multiplier for the given flip of a streak. A streak longer than the table uses the last
+	/// multiplier: at 7 flips the last key is 5, so the multiplier is 3. Any other count missing
+	/// from the table gives 1.
+	/// </summary>
+	private int GetFlipMultiplier(int consecutiveFlips)
+	{
+		int multiplier;
+
+		if(MULTIPLIER_PER_CONSECUTIVE_FLIP.TryGetValue(consecutiveFlips, out multiplier))
+		{
+			return multiplier;
+		}
+
+		int lastIndex = MULTIPLIER_PER_CONSECUTIVE_FLIP.Count - 1;
+
+		if(consecutiveFlips > MULTIPLIER_PER_CONSECUTIVE_FLIP.Keys[lastIndex])
+		{
+			return MULTIPLIER_PER_CONSECUTIVE_FLIP.Values[lastIndex];
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Plays the combo feedback for a new multiplier: the x2 or x3 sound, the combo text at the
+	/// pending display (blue, or red for x3) and the matching particles ahead of the Mivilin.
+	/// </summary>
+	private void PlayComboFeedback(int multiplier)
+	{
+		AnimatedScoreManager.eAnimatedFontColor animatedFontColor = AnimatedScoreManager.eAnimatedFontColor.BLUE;
+		ParticleSystem comboVFX = m_X2ComboVFX;
+
+		if(multiplier == 2)
+		{
+			AudioManager.Instance.PlaySFX(m_X2ComboSFX);
+		}
+		else if(multiplier == 3)
+		{
+			AudioManager.Instance.PlaySFX(m_X3ComboSFX);
+
+			animatedFontColor = AnimatedScoreManager.eAnimatedFontColor.RED;
+			comboVFX = m_X3ComboVFX;
+		}
+
+		string comboText = LocalizationManager.Instance.GetLocalizedString("COMBO_MOVE") + " x" + multiplier;
+
+		AnimatedScoreManager.Instance.PlayAnimatedText(comboText,
+		                                               AnimatedFont.eAnimatedFontSize.MEDIUM,
+		                                               m_PendingPointsDisplay.transform.position,
+		                                               false,
+		                                               animatedFontColor,
+		                                               true);
+
+		// Places the particles ahead of the Mivilin along its motion by twice the last frame's
+		// displacement.
+		Vector3 position = m_TrampolineMivilin.transform.position + m_PhysicUpdateData.deltaPositionInWorldUnits * 2f;
+		position.z += VFX_DEPTH_OFFSET;
+
+		comboVFX.transform.position = position;
+		comboVFX.Play();
 	}
 
 	#endregion
